When the sort mark window is opened with placement at the mouse cursor, it jumps to the cursor on every opening, even if the user has just dragged it somewhere more convenient. Someone who runs the command repeatedly has to move the window out of the way each time.

Once the user has moved such a window, later ones should open where it was left, for as long as the program runs. If it was never moved, or that spot can no longer be reached on screen, it should open at the cursor as today. Windows opened without cursor placement must not change.

The Loaded handler has one positioning rule. If _setlocationByMouse is true, it hands the window to WindowStateSettingsHelper.SetFormLocationByMouse, and then it tells the view model that the view has loaded. Nothing about an earlier window enters that decision. The sort mark command constructs a fresh view with true, so each run starts from the cursor again, and whatever the user did with the previous window is lost with that instance. The cause is missing state, not a wrong calculation.

The state has to outlive one window, so it belongs in a static field, much as the shared icon does. I keep it in memory only. Writing it to a settings file would survive a restart, but it would also bring in a stored format and stale positions from other screen setups, which is a lot for a small convenience. A nullable point is enough: null means that no window has been dragged yet.

The simplest version would remember the position at every close. I reject that, because after the first run the window would never follow the cursor again, even for users who like that behaviour and never touch the title bar. So I want to remember only a position the user chose. For that, each window notes where it ended up after placement, and at closing compares its position with that note. If the two are at most one unit apart I treat the window as unmoved, since converting between WPF units and device pixels can shift a coordinate slightly. A restored window that is left alone simply keeps the remembered value, and one that is dragged again replaces it.

The recording goes in the Closing event rather than Closed. At Closing the native window still exists, so RestoreBounds is meaningful; once the window has closed it is an empty rectangle. RestoreBounds also suits this better than Left and Top, because it gives the normal position even when the window is closed while maximized or minimized. I read it both after placement and at closing, so the comparison uses the same source twice. Closing is raised however the window is closed, including when CloseView sets DialogResult, so accepting and cancelling both count. If some other handler cancels the close, a position may be remembered early, which is harmless because the next Closing overwrites it if the window moves again.

A remembered spot can become useless, for example when a second monitor is unplugged. Before using it I take the strip where the title bar would be, intersect it with the virtual screen, and require some height and at least 100 units of width to remain. I prefer this to demanding that the whole window fit, because people do park windows partly over an edge, and that choice should be respected while the window can still be grabbed. If the test fails, the cursor placement runs as it does now. The remembered value stays, so it works again if the monitor comes back.

Take a virtual screen of 1920 by 1080 starting at zero, and a window 600 wide. The user drags it to 1200, 100 and closes it, then runs the command with the cursor elsewhere. Under the present lines the helper places the new window by the cursor again. Under the new ones the strip is fully on screen, so Left becomes 1200 and Top becomes 100. With a remembered 2500, 200 the intersection is empty, and with 1850, 200 only 70 units remain; in both cases the helper is called as before.

Windows constructed with false need care, because they must neither use nor influence the memory. Their opening position is never noted, and the Closing handler returns at once when it is null. The same check covers a window closed before it has loaded. The order in the Loaded handler stays as it is: position first, then ViewLoaded.

One detail of the file matters for compiling. It imports both System.Drawing and System.Windows, so a bare Point would be ambiguous; I write System.Windows.Point in full. The virtual screen is also a bounding rectangle, so with monitors of unequal height a spot in the uncovered corner would pass the check. A stricter test would need per-monitor queries, and I accept that limit for now.

Tests would need a UI thread. They should pin down that a dragged window's position is used by the next one, that an unmoved window leaves the memory empty, that an unreachable position falls back to the cursor, and that a window built with false leaves the memory alone even when moved. Because the field is static, each case has to start with it cleared.

@@ -3,6 +3,8 @@
  * loaded, and then tells a ViewModelBase data context that the view has loaded. CloseView sets the
  * dialog result and closes the window, detaching itself from the view model's Close event. The
  * Closed handler does the same detaching when the window is closed by any other route.
+ * If the user drags a window that placed itself on loading, its new position is remembered until
+ * the program exits, and later windows open there instead of at the cursor.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,23 @@
         /// </summary>
         private bool _setlocationByMouse;
 
+        /// <summary>
+        /// Where the user last left a window after dragging it. Static, so the next instance can
+        /// open there; null until a window has been dragged.
+        /// </summary>
+        private static System.Windows.Point? _lastUserLocation;
+
+        /// <summary>
+        /// Where this window was put on loading. Stays null when the window does not place itself,
+        /// and then its position is never remembered.
+        /// </summary>
+        private System.Windows.Point? _openingLocation;
+
+        /// <summary>
+        /// Width of title bar that must be on screen for the user to be able to grab the window.
+        /// </summary>
+        private const double MinVisibleTitleBarWidth = 100;
+
         public SortMarkQrBarcodeMainView(bool setlocationByMouse)
 
         {
@@ -38,6 +57,7 @@
                 this.Icon = WindowIcon;
             }
             this.Loaded += this.OptionsMainView_Loaded;
+            this.Closing += this.OptionsMainView_Closing;
             this.Closed += this.OptionsMainView_Closed;
         }
 
@@ -45,7 +65,16 @@
         {
             if (_setlocationByMouse)
             {
-                BrinoNo.Common.UI.WindowStateSettingsHelper.SetFormLocationByMouse(this);
+                if (_lastUserLocation.HasValue && IsReachable(_lastUserLocation.Value))
+                {
+                    this.Left = _lastUserLocation.Value.X;
+                    this.Top = _lastUserLocation.Value.Y;
+                }
+                else
+                {
+                    BrinoNo.Common.UI.WindowStateSettingsHelper.SetFormLocationByMouse(this);
+                }
+                _openingLocation = this.RestoreBounds.TopLeft;
             }
             (this.DataContext as BrinoNo.Revit.WPFStyles.Base.ViewModelBase)?.ViewLoaded();
         }
@@ -71,6 +100,30 @@
             this.Close();
         }
 
+        private bool IsReachable(System.Windows.Point location)
+        {
+            var titleBar = new Rect(location.X, location.Y, this.ActualWidth, SystemParameters.WindowCaptionHeight);
+            titleBar.Intersect(new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+            return titleBar.Height > 0 && titleBar.Width >= MinVisibleTitleBarWidth;
+        }
+
+        private void OptionsMainView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!_openingLocation.HasValue)
+            {
+                return;
+            }
+            // RestoreBounds gives the normal position even for a maximized or minimized window.
+            var location = this.RestoreBounds.TopLeft;
+            // A difference of up to one unit is pixel rounding, not a move by the user.
+            if ((location - _openingLocation.Value).Length > 1)
+            {
+                _lastUserLocation = location;
+            }
+        }
+
         private void OptionsMainView_Closed(object sender, EventArgs e)
         {
             var viewModel = this.DataContext as ViewModelBase;
